A tag chip can end up showing a name the tag does not have. While a rename is waiting for its answer the input stays open, and the label later takes whatever is in the input at that moment. It should show the name that was sent, for the tag it was sent for. If several renames overlap, only the latest should count and notify the owner, and typing in progress should survive an answer. Clearing the input should bring the current name back for the next edit, and refilling a chip should return it to display mode.

The fault is in the gap between sending a rename and hearing back. OnEndEditHandler passes inputField.text to TagManager.Instance.ModifyTag and leaves the input open. Only inside the callback does it set text.text, and it reads inputField.text a second time to do so. Nothing ties that second read to the value that was sent, so the label is right only if nobody touches the input in between.

Take a chip labelled "red". The user types "blue" and confirms, so "blue" goes out. Before the answer comes they go back into the field and have typed "gre". The callback then runs, the label becomes "gre", and the input is hidden in the middle of a word. The tag was asked to become "blue", and "gre" was never sent anywhere. With the submitted string captured, the same answer sets the label to "blue", and because the field has focus it stays open with "gre" in it.

The unchanged check has a related hole, since it compares the input with the label, and the label lags behind while a rename is waiting. Again "blue" is on its way and the user changes their mind and types "red". That equals the label, so the handler treats it as unchanged and sends nothing. When the answer for "blue" arrives the label is set from the input, which still says "red", although "blue" was the last name requested. I need to compare with the last name asked for. I keep that in requestedName, which equals the label whenever no rename is waiting. Typing "red" then differs from "blue" and is sent as a rename of its own.

Once a second rename can legitimately follow the first, answers have to be told apart. Each submission takes the next renameNumber, and ApplyRename ignores any answer whose number is not the latest. In the example the answer for "blue" changes nothing and the answer for "red" settles the label, whichever arrives first. The owner's modiefAction therefore runs once for the rename that counts, not once per answer, and I adjust its comment to say so.

The chip can also be handed another tag in the meantime. NewTagView calls FillItem from two places, one of them with tags[i], so chips are probably reused when the list is refreshed. Today a late answer writes into whatever tag the chip now holds. I capture the tag id along with the name and drop the answer if the id no longer matches. I compare ids and not TagItem references because a refresh may well bring a new object for the same tag, and in that case the answer still belongs on the chip.

FillItem must then do a little more. If an answer for the previous tag is ignored, nothing would close an input that was left waiting, so FillItem itself has to return the chip to display mode. It also resets requestedName to the new tag's name. The label is still set before the method returns, which matters because the owner reads textName() straight afterwards to lay the chip out.

The empty case is smaller but sits in the same branch. Clearing the field and confirming shows the label again but leaves the input blank, so the promise in the FillItem comment, that the input is pre-filled, no longer holds for the next edit. I put the return to display mode into one helper, ShowLabel, which copies requestedName into the input before hiding it. The order is deliberate: hiding a field that still has focus probably raises the end-edit event again, and by then the text already equals requestedName, so nothing is sent.

I considered locking the input until the answer arrives. It would be shorter, but if an answer never came the chip would be stuck, and I cannot tell from here whether ModifyTag always calls back. Letting the user carry on and sorting the answers out afterwards avoids that. The cost is that confirming the same name again while it is waiting no longer resends it; the chip goes back to its label, and the new name appears when the answer comes.

The callback also receives an HTTPStatus that is not examined, so a refused rename is shown as if it had worked. I leave that as it is. Deciding which values mean failure needs a look at how TagManager reports them, and it is a separate question from which name belongs on which chip.

Tests should hold the ModifyTag answer back and release it by hand. The cases worth pinning are an answer for "blue" while "gre" is being typed, "blue" followed by "red" with the answers in both orders, a refill with a different tag before the answer, and a refill with the same tag. One more should clear the input, confirm, and check that the field holds the current name again. A plain rename with no interference must still update the label, call modiefAction once and hide the input.

@@ -16,13 +16,18 @@
     private Button closeBtn;
     private InputField inputField;
     private TagItem tagItem;
+    // The name last asked for. Same as the label unless a rename is still waiting for its answer.
+    private string requestedName;
+    // Number of the latest rename, so that answers to earlier ones can be told apart.
+    private int renameNumber;
 
     /// <summary>
     /// Called with the tag id and this object when the close button is pressed.
     /// </summary>
     public Action<int, GameObject> closeAction;
     /// <summary>
-    /// Called after a rename, so the owner can re-layout for the new text width.
+    /// Called when the latest rename is answered, so the owner can re-layout for the new text
+    /// width. Answers to renames that were overtaken by a newer one do not trigger it.
     /// </summary>
     public Action<GameObject> modiefAction;
 
@@ -48,25 +53,54 @@
     }
 
     /// <summary>
-    /// Unchanged or empty input just returns to display mode. Otherwise the rename goes to
-    /// TagManager, and the label and owner are updated in its callback.
+    /// Empty input, or the name already asked for, just returns to display mode. Otherwise the
+    /// rename goes to TagManager, and the label and owner are updated when it answers.
     /// </summary>
     private void OnEndEditHandler(string value)
     {
-        if (inputField.text == text.text || string.IsNullOrEmpty(inputField.text))
+        string newName = inputField.text;
+        if (newName == requestedName || string.IsNullOrEmpty(newName))
         {
-            text.gameObject.SetActive(true);
-            inputField.gameObject.SetActive(false);
+            ShowLabel();
             return;
         }
 
-        TagManager.Instance.ModifyTag(tagItem.Id, inputField.text, (HTTPStatus state) =>
+        int tagId = tagItem.Id;
+        int number = ++renameNumber;
+        requestedName = newName;
+        TagManager.Instance.ModifyTag(tagId, newName, (HTTPStatus state) =>
         {
-            text.text = inputField.text;
-            modiefAction(this.gameObject);
-            text.gameObject.SetActive(true);
-            inputField.gameObject.SetActive(false);
+            ApplyRename(tagId, number, newName);
         });
+    }
+
+    /// <summary>
+    /// Puts an answered rename on the label. Ignored if the chip shows another tag by now or a
+    /// newer rename has been sent.
+    /// </summary>
+    private void ApplyRename(int tagId, int number, string newName)
+    {
+        if (tagItem.Id != tagId || number != renameNumber) return;
+
+        requestedName = newName;
+        text.text = newName;
+        modiefAction(this.gameObject);
+        // The user may be typing the next name already, so do not close the input on them.
+        if (!inputField.isFocused)
+        {
+            ShowLabel();
+        }
+    }
+
+    /// <summary>
+    /// Returns to display mode. The input is reset before it is hidden, so the next edit starts
+    /// from the current name.
+    /// </summary>
+    private void ShowLabel()
+    {
+        inputField.text = requestedName;
+        text.gameObject.SetActive(true);
+        inputField.gameObject.SetActive(false);
     }
 
     private void MouseEnterHandler(GameObject obj)
@@ -104,7 +138,8 @@
 
     /// <summary>
     /// Must run after Awake, because it writes to the child text and input found there. The input
-    /// is pre-filled so that confirming without edits counts as unchanged.
+    /// is pre-filled so that confirming without edits counts as unchanged. An edit still open
+    /// from before is closed.
     /// </summary>
     public void FillItem(TagItem tagItem,Action<int,GameObject> closeAction,Action<GameObject> modiefAction)
     {
@@ -112,7 +147,8 @@
         this.modiefAction = modiefAction;
         this.tagItem = tagItem;
         text.text = tagItem.Name;
-        inputField.text = tagItem.Name;
+        requestedName = tagItem.Name;
+        ShowLabel();
     }
     public Text textName()
     {
